A visual definition can say whether its panel holds decorations, meaning controls with no default bindable property, but only as a yes or no. Code that wants to list, highlight or skip those controls has to repeat the rule itself. The answer also covers ungrouped controls only, so a decoration that sits in a group goes unnoticed, and callers cannot ask for it.

Let callers obtain the decorations themselves, test a single control by the same rule, and choose whether grouped controls count. Existing calls must keep giving the results they give today, with grouped controls left out.

HasDecorations walks ControlPanel.Components, keeps the UIModel components, skips every grouped control, and returns true at the first one whose ToBindable().DefaultBindableProperty is null. The loop therefore already has the offending control in hand, but it throws that control away and reports only a Boolean. A caller that needs to know which control it was has to write the same loop and the same property test again.

The second limit is the grouping filter. It is fixed inside the condition, so a decoration in a group is never examined. That is a sensible default, because the other query here, GetRootControls, also leaves grouped controls out. However, a caller cannot distinguish a panel without any decoration from a panel whose only decorations are grouped.

So I need three things: the decorations as a sequence, the rule for one control as something callers can apply, and a way to include grouped controls. All three should rest on a single statement of the rule. If HasDecorations kept its own loop next to a new listing method, the two could drift apart, and a yes from one might come with an empty list from the other.

I put the rule in a public static IsDecoration that takes a UIModel and compares its DefaultBindableProperty with null. IsRootVisual is already a static question about one model, so this shape fits the class. IsDecoration deliberately says nothing about grouping. Whether a control is a decoration and whether it is grouped are separate facts, and combining them is what makes the present condition hard to reuse.

The listing is GetDecorations with a Boolean parameter, includeGroupedControls, and HasDecorations gains an overload with the same parameter. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. The parameterless HasDecorations stays and passes false, which is its present scope. GetDecorations has no parameterless form, so a new caller has to state which scope it wants.

The obvious shortcut is to build the decoration queries on GetRootControls, and I reject it for a concrete reason. GetRootControls is virtual, and TypedControlDefinition overrides it. HasDecorations reads the panel's components directly today, so routing it through the virtual method would let an override change its answer. A private GetPanelControls that reads ControlPanel.Components itself avoids that dependency.

GetPanelControls then holds the only walk over the components, and it skips a grouped control unless includeGroupedControls is true. The base GetRootControls can return GetPanelControls(false), because that is exactly its present loop: the same OfType filter, the same grouping test and the same order. It remains virtual with the same signature, so overrides and calls to the base version are unaffected. ControlDefinition counts the result to decide IsValid, so the set of controls yielded must not change here.

Laziness needs a little care. GetRootControls is an iterator today, so nothing is read from ControlPanel until somebody enumerates the result. After the change it is an ordinary method that returns the result of another iterator. Since GetPanelControls uses yield return, ControlPanel is still read only when enumeration starts. GetDecorations adds a Where on top, which is also deferred.

Take a panel with three components in this order: a numeric control that has a default bindable property, an ungrouped picture without one, and a grouped label without one. The present HasDecorations passes over the numeric control, finds null on the picture and returns true, without saying that the picture was the cause. With the new code HasDecorations() is still true, GetDecorations(false) yields just the picture, and GetDecorations(true) yields the picture and then the label.

Now remove the picture. The present method looks at the numeric control, skips the label because it is grouped, and returns false. HasDecorations() and HasDecorations(false) give the same false, while HasDecorations(true) gives true because the label is now in scope. GetRootControls yields only the numeric control both before and after the change. This is the case that the option exists for.

An empty panel gives false for either scope, and GetDecorations yields nothing. Any stops at the first match, so HasDecorations still does not examine the controls after the first decoration. The order of the tests also holds: with false, a grouped control is dropped before ToBindable is called on it, just as the && in the present condition does. With true, ToBindable is called on grouped controls as well. It is probably as safe there as on ungrouped ones, since both are UIModel components of the same panel, but that should be confirmed with a real group.

Deferred enumeration has one consequence for the new listing. A caller that wants to delete every decoration would be changing the panel's components while walking them, and that probably fails as it does for most collections. Returning a list would avoid this, but it would differ from GetRootControls and would make HasDecorations examine every control. I keep the sequence lazy and state in the documentation comment that callers should copy it before adding or removing controls.

A few comments have to follow the code. The opening comment mentions only queries over the panel's top-level controls, which becomes too narrow once grouped decorations can be requested. The summary on HasDecorations() remains correct, but it should say that grouped decorations are ignored and point to the overload, since that is where a puzzled reader will look first.

Tests should use a panel that mixes bindable and non-bindable controls, both grouped and ungrouped. They should pin the contents and order of GetDecorations for both scopes, and check that HasDecorations agrees with it each time. The panel whose only decoration is grouped deserves its own case, with false from the parameterless call and true when grouped controls are included. Another useful case is a definition that overrides GetRootControls to return nothing, where HasDecorations() must still report an ungrouped decoration on the panel.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for definitions that hold a control panel. It adds palette identifiers and
  * clipboard formats for plain and HTML panels, an undoable HtmlPanel flag, and queries over the
- * panel's top-level controls. After a parse, a registered fixup copies the flag onto the control
- * panel, so the panel ends up with the value read for the definition.
+ * panel's controls: the top-level ones, and the decorations, with or without those in groups.
+ * After a parse, a registered fixup copies the flag onto the control panel, so the panel ends up
+ * with the value read for the definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,19 +110,24 @@
 
         /// <summary>
         /// Returns true as soon as one ungrouped control has no default bindable property. An empty
-        /// panel, or one whose ungrouped controls all have one, gives false.
+        /// panel, or one whose ungrouped controls all have one, gives false. Decorations inside
+        /// groups are ignored; use the overload to include them.
         /// </summary>
         public bool HasDecorations()
         {
-            foreach(var control in ControlPanel.Components.OfType<UIModel>())
-            {
-                if(!control.IsGroupedControl() && control.ToBindable().DefaultBindableProperty == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasDecorations(false);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one control in the requested scope is a decoration, as decided
+        /// by IsDecoration.
+        /// </summary>
+        /// <param name="includeGroupedControls">True to examine grouped controls as well, false to
+        /// examine only the ungrouped ones.</param>
+        /// <returns>True if GetDecorations yields at least one control for the same scope.</returns>
+        public bool HasDecorations(bool includeGroupedControls)
+        {
+            return GetDecorations(includeGroupedControls).Any();
         }
 
         /// <summary>
@@ -130,11 +136,20 @@
         /// </summary>
         public virtual IEnumerable<UIModel> GetRootControls()
         {
-            foreach (UIModel model in ControlPanel.Components.OfType<UIModel>())
-            {
-                if (!model.IsGroupedControl())
-                    yield return model;
-            }
+            return GetPanelControls(false);
+        }
+
+        /// <summary>
+        /// Lazily yields the decorations on the panel in panel order. The panel's components are
+        /// read directly, so an override of GetRootControls does not affect the result. Copy the
+        /// sequence before adding or removing controls while going through it.
+        /// </summary>
+        /// <param name="includeGroupedControls">True to yield decorations inside groups as well,
+        /// false to yield only the ungrouped ones.</param>
+        /// <returns>The controls for which IsDecoration is true.</returns>
+        public IEnumerable<UIModel> GetDecorations(bool includeGroupedControls)
+        {
+            return GetPanelControls(includeGroupedControls).Where(IsDecoration);
         }
 
         /// <summary>
@@ -146,9 +161,37 @@
             return model.Owner is IRootPanel && !model.IsGroupedControl();
         }
 
+        /// <summary>
+        /// A decoration is a control without a default bindable property. Only the control itself
+        /// is examined; whether it is grouped, and which panel owns it, makes no difference.
+        /// </summary>
+        /// <param name="model">The control to examine.</param>
+        /// <returns>True if the control is a decoration.</returns>
+        public static bool IsDecoration(UIModel model)
+        {
+            return model.ToBindable().DefaultBindableProperty == null;
+        }
+
         #endregion
 
         #region Miscellaneous
+
+        /// <summary>
+        /// The one walk over the panel's components that the control queries share. It is lazy, so
+        /// the control panel is not read before the result is enumerated.
+        /// </summary>
+        /// <param name="includeGroupedControls">True to yield grouped controls as well.</param>
+        /// <returns>The UIModel components in panel order.</returns>
+        private IEnumerable<UIModel> GetPanelControls(bool includeGroupedControls)
+        {
+            foreach (UIModel model in ControlPanel.Components.OfType<UIModel>())
+            {
+                if (includeGroupedControls || !model.IsGroupedControl())
+                {
+                    yield return model;
+                }
+            }
+        }
 
         public abstract bool IsValid
         {
